When the JPEG XR decoder cannot be used, the message and the trace line often leave out the reason. A library file that exists but that the system refuses to load is reported as if it were absent. A FIVE_JXR_LIBRARY path with no file behind it is passed over in silence. If several files are rejected, only the last reason survives. MissingLibraryText and the trace should give the reason for every library file found but unusable, and say when the variable points at nothing. The search order, and the plain message when nothing was found, should stay as they are.

MissingLibraryText promises, in its own summary, the load error if there was one. Load does not keep that promise. Its loop folds two different situations into one condition: a candidate that does not exist and a candidate that exists but that NativeLibrary.TryLoad refuses. Both end in the same continue, and nothing is stored in lastError. The only failure that leaves a trace is the third one, where the file loads but Exports returns a zero for its symbols.

The refused file is the case where a user most needs the reason. A library built for another architecture, or one whose own dependency is absent, is sitting exactly where it should be. Yet with lastError still null the trace line falls back to saying that the file was not found, which is false. Anyone who reads that goes looking for a file that is already there.

The second gap is the configured path. Someone who sets FIVE_JXR_LIBRARY has said where the library is, so a typo there deserves an answer. Today a missing file at that path is treated like any other empty place in the search. The third gap is the single lastError variable: each failure overwrites the one before it. A rejected library at the configured path loses its explanation as soon as a second rejected copy turns up further along, although the first one is probably the file the user cares about.

Take FIVE_JXR_LIBRARY set to /opt/jxr/libfive_jxr.so on Linux, where the file exists but is built for the wrong processor, and no other copy exists. Under the present lines TryLoad returns false, lastError stays null, the trace says "libfive_jxr.so was not found." and MissingLibraryText stops after the file name in brackets. Under the new lines the text goes on with a colon, then "/opt/jxr/libfive_jxr.so could not be loaded: " and the loader's own explanation, and the trace carries the same reason.

Now take the same variable set to /opt/jxr/libfive.so, where there is no file. Today the outcome is again the bare message. With the change it continues with "FIVE_JXR_LIBRARY names /opt/jxr/libfive.so, where there is no file". The places that Candidates adds by itself stay silent when they are empty, because most of them are empty on any healthy installation and listing them would bury the useful part. That is why the loop compares the candidate with the configured path before it records anything.

To get the reason I need NativeLibrary.Load in place of TryLoad, since TryLoad only answers yes or no. Load signals a refusal with DllNotFoundException or BadImageFormatException, so I catch those two and turn them into a reason. Catching them matters beyond the text: Load runs inside the Lazy, and an exception that escaped would surface from IsAvailable, which today simply answers false. A small helper, LoadCandidate, keeps the try block out of the loop and hands the loaded file to Exports just as before. A fixed text of my own, such as "could not be loaded", would be simpler, but it would not separate a wrong architecture from a missing dependency, and that distinction is the whole point.

The exception's text can span several lines on some platforms. The plate reader joins MissingLibraryText into a longer sentence after ", and ", so line breaks in the middle would read badly. The helper therefore joins the lines with spaces and drops a closing full stop, which also avoids a doubled one in the trace, where Load adds its own.

Keeping every reason calls for a list instead of one string, joined with "; " at the end. That exposes something harmless until now: Candidates walks both AppContext.BaseDirectory and the assembly's folder, which are usually the same directory, so the same file is probably offered twice. With a list, one broken file would then be described twice. Running the candidates through Distinct removes the repeat and leaves the order of first appearance intact, so which library wins does not change.

The final search by bare name keeps TryLoad. There a failure nearly always means that nothing was found, and reporting it would put a reason into the message on every copy that simply ships without the decoder. If that search does find a library and Exports rejects it, the reason joins the list as well. It can turn out to be the same file the loop has already rejected, named differently, in which case the fault appears twice. I accept that, because the alternative is to hide a reason that is shown today.

A success anywhere still returns at once with a null error and discards whatever was collected, so a working copy behaves as before. With SimulateMissingLibrary set, the text still leaves out any reason. The check for a blank variable moves into ConfiguredPath, so that Load and Candidates share one reading of the setting and a blank value still counts as no path at all.

Tests should pin down four things. A text file placed at the configured path must yield a one-line reason that contains that path. A configured path without a file must be named in the message, and a blank variable must not be. With no library anywhere and no variable, the message must end after the bracketed file name. Because the result is cached for the process, each of these probably needs its own process, or a way to call Load directly.

@@ -10,7 +10,8 @@
 /// The library is optional. It is looked for at the path given in the
 /// FIVE_JXR_LIBRARY variable, next to this assembly (also under
 /// runtimes/{rid}/native), and through the runtime's own search. A copy without
-/// it refuses compressed CZIs with <see cref="MissingLibraryText"/>.
+/// it refuses compressed CZIs with <see cref="MissingLibraryText"/>, which says
+/// why a library that was found, or named by the variable, could not be used.
 /// </summary>
 internal static partial class JpegXrDecoder
 {
@@ -19,7 +20,10 @@
     /// <summary>Test only: behave exactly as a copy that lost its library.</summary>
     internal static bool SimulateMissingLibrary { get; set; }
 
-    /// <summary>The message given when the decoder is missing, with the load error if there was one.</summary>
+    /// <summary>
+    /// The message given when the decoder is missing, with the reason for every library that was
+    /// found but could not be used, and for a configured path that has no file.
+    /// </summary>
     public static string MissingLibraryText =>
         $"this copy of Five is missing its JPEG XR decoder ({NativeFileName})" +
         (SimulateMissingLibrary || Library.Value.error is null ? "" : ": " + Library.Value.error);
@@ -38,6 +42,14 @@
         OperatingSystem.IsMacOS()   ? "libfive_jxr.dylib" : "libfive_jxr.so";
 
     /// <summary>
+    /// The path given in the FIVE_JXR_LIBRARY variable, or null. An empty or blank variable is
+    /// ignored rather than treated as a path.
+    /// </summary>
+    private static string? ConfiguredPath =>
+        Environment.GetEnvironmentVariable("FIVE_JXR_LIBRARY") is { } path &&
+        !string.IsNullOrWhiteSpace(path) ? path : null;
+
+    /// <summary>
     /// Negative results map to plain messages; any unlisted code is reported by its number. With 2
     /// bytes per pixel, -4 reads "16-bit gray".
     /// </summary>
@@ -52,18 +64,46 @@
         _  => $"error {result}",
     };
 
+    /// <summary>
+    /// Loads one existing file. A file the system refuses, for example one built for another
+    /// architecture or lacking a dependency, gives zero and the system's reason.
+    /// </summary>
+    private static (nint symbols, string? error) LoadCandidate(string candidate)
+    {
+        nint handle;
+        try
+        {
+            handle = NativeLibrary.Load(candidate);
+        }
+        catch (Exception e) when (e is DllNotFoundException or BadImageFormatException)
+        {
+            // The system's text can run over several lines; the message quoting it is one line.
+            var reason = string.Join(" ", e.Message.Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            return (0, $"{candidate} could not be loaded: {reason.TrimEnd('.')}");
+        }
+        return Exports(handle, candidate);
+    }
+
     private static (nint handle, string? error) Load()
     {
-        string? lastError = null;
-        foreach (var candidate in Candidates())
+        var errors = new List<string>();
+        var configured = ConfiguredPath;
+        // The folders searched are often one and the same; each file is tried, and reported, once.
+        foreach (var candidate in Candidates().Distinct())
         {
-            if (!File.Exists(candidate) ||
-                !NativeLibrary.TryLoad(candidate, out var handle)) continue;
-            var (symbols, error) = Exports(handle, candidate);
-            // A library that loads but lacks the expected exports is skipped, and the next
+            if (!File.Exists(candidate))
+            {
+                // Most places are normally empty; only a path that was asked for is reported.
+                if (candidate == configured)
+                    errors.Add($"FIVE_JXR_LIBRARY names {candidate}, where there is no file");
+                continue;
+            }
+            var (symbols, error) = LoadCandidate(candidate);
+            // A library that does not load or lacks the expected exports is skipped, and the next
             // candidate is tried; its error is kept for the message.
             if (symbols != 0) return (symbols, null);
-            lastError = error;
+            if (error is not null) errors.Add(error);
         }
 
         // When no candidate file loaded, the runtime's own search by bare name is tried last, so
@@ -73,22 +113,20 @@
         {
             var (symbols, error) = Exports(dllHandle, "five_jxr");
             if (symbols != 0) return (symbols, null);
-            lastError = error;
+            if (error is not null) errors.Add(error);
         }
 
+        var reasons = errors.Count == 0 ? null : string.Join("; ", errors);
         System.Diagnostics.Trace.WriteLine("[CZI] JPEG XR decoder not available: " +
-            (lastError ?? NativeFileName + " was not found") + ".");
-        // A zero handle means unavailable; the error may still be null when no file was ever
-        // found.
-        return (0, lastError);
+            (reasons ?? NativeFileName + " was not found") + ".");
+        // A zero handle means unavailable; the error is still null when no file was ever found
+        // and no path was configured.
+        return (0, reasons);
     }
 
     private static IEnumerable<string> Candidates()
     {
-        // An empty or blank variable is ignored rather than treated as a path.
-        if (Environment.GetEnvironmentVariable("FIVE_JXR_LIBRARY") is { } path &&
-            !string.IsNullOrWhiteSpace(path))
-            yield return path;
+        if (ConfiguredPath is { } path) yield return path;
 
         foreach (var folder in new[] { AppContext.BaseDirectory,
                                        Path.GetDirectoryName(typeof(JpegXrDecoder).Assembly.Location) })
